A picklist field whose stored value has no entry in its items list shows as blank, so the user cannot tell it from an unset field. Let a page opt in, through a ShowKeyWhenLabelMissing property on ExtField, to showing the stored value instead. Fields that do not opt in must behave as today.

GetPicklistLabel starts its result at an empty string, and as its own comment says, a key that matches no entry gives that empty string back. ExtFieldPicklistConverter passes the selected value through this method to get display text, so a value that has been retired from the items list looks the same as no value at all. The data is still there, but the user sees an empty field and may well overwrite it.

I make this an option on the control, off by default, because some pages may rely on the blank, and a raw key is not always fit to show. A dependency property matches how SelectedValuePath and its neighbours are declared, and it lets a page bind it. The setter has to go through base.SetValue: the class has its own SetValue taking an object and a bool, and an unqualified call with a bool would probably pick that one and treat the property as a field value.

In the lookup, only the starting result needs to depend on the option, but it has to be set after the null key has become an empty string; otherwise a null key could come back as null. With the single entry ("A", "Alpha"), key "A" gives "Alpha" now and afterwards, whichever way the option is set. Key "a" gives "" today, still gives "" with the option off, and gives "a" with it on. A null or empty key with no matching entry gives "" in every case, so an unset field stays blank. An entry that matches but has an empty label also keeps that empty label, since a match replaces the starting result.

The comment on the method promises an empty string for no match, so it has to mention the option. Switching the option does not itself recompute text already shown, so the property's comment asks for it to be set before the control loads. A test should pin the matched, unmatched and null keys with the option both off and on. How multi-picklists reach this method through the converter still has to be checked before a page turns the option on for one.

@@ -352,6 +352,17 @@
     }
 
     /// <summary>
+    /// When true, GetPicklistLabel returns the key itself if no entry matches it, instead of an
+    /// empty string. Set it before the control loads, because changing it does not refresh Text.
+    /// </summary>
+    public static readonly DependencyProperty ShowKeyWhenLabelMissingProperty = DependencyProperty.Register("ShowKeyWhenLabelMissing", typeof(bool), typeof(ExtField), new PropertyMetadata(false));
+    public bool ShowKeyWhenLabelMissing
+    {
+        get { return (bool)GetValue(ShowKeyWhenLabelMissingProperty); }
+        set { base.SetValue(ShowKeyWhenLabelMissingProperty, value); }
+    }
+
+    /// <summary>
     /// Current picklist key; SetValue turns null into an empty string, and for MultiPicklist it
     /// holds DataSetting.MultiPicklistSelectedItems.
     /// </summary>
@@ -724,17 +735,19 @@
     /// <summary>
     /// Looks up the label for a picklist key: the list is rebuilt first, then searched in order,
     /// and the first entry whose value equals the key wins. A null key is treated as an empty
-    /// string, and no match gives an empty string; for example, with entries ("A","Alpha"), key "A"
-    /// gives "Alpha" and key "a" gives "".
+    /// string, and no match gives an empty string, or the key itself when ShowKeyWhenLabelMissing
+    /// is true; for example, with entries ("A","Alpha"), key "A" gives "Alpha" and key "a" gives ""
+    /// by default and "a" with the option on.
     /// </summary>
     public string GetPicklistLabel(string key)
     {
-        string sResult = "";
-
         if (key == null)
         {
             key = "";
         }
+
+        // This starting value is the result when no entry matches the key.
+        string sResult = ShowKeyWhenLabelMissing ? key : "";
 
         RefreshListPicklistItems();
 
